The handler factory hides mistakes in its command map. Registering a second, different factory delegate for a command is silently ignored, and a missing delegate is accepted and only fails when a message arrives. When creating a handler fails, nothing says which command was being served, and a delegate that produces no handler looks exactly like an unregistered command. Conflicting or missing delegates should be refused at registration, and failed creation should raise an error naming the command and the delegate. Repeating an identical registration stays harmless, and unregistered commands still give null.

RegisterTypes takes a command and a delegate and passes both to TryAdd. TryAdd answers false when the command is already present, and that answer is thrown away. The comment above the method admits as much: the first delegate stays, and a later call cannot replace it. The caller who makes that later call gets no sign that it had no effect, so the handler it meant to install simply never runs.

GetHandler has a similar blind spot at the other end. It looks the command up, invokes the delegate and hands back whatever comes out. If the delegate returns null, the caller receives null, which is also the documented answer for a command nobody registered. Two very different situations, a broken factory and an unknown command, end in the same value, and whoever investigates starts by looking for a missing registration that is in fact there.

The third gap is an exception thrown while a handler is being built. It passes through GetHandler untouched, and its stack trace shows the delegate but not the command. That matters here because delegates are shared: the header comment says all status requests reach StatusRequestHandler, and that four kinds of command reach AlarmEventHandler. The delegate alone therefore does not tell which incoming command triggered the failure.

A null delegate is the last case. TryAdd only objects to null keys, so a null value is stored without complaint. The failure then comes from GetHandler, as a NullReferenceException on the invocation, at the time the first message of that kind arrives. The place that made the mistake is long gone from the stack by then, so I want RegisterTypes to refuse it with an ArgumentNullException that names the command.

For the conflict I prefer an exception over returning a bool from RegisterTypes. A bool would repeat the present problem one level up, since the constructor and any other caller could ignore it just as easily. I also do not want the last registration to win. The existing rule is that the first one stays, and turning that around would change which handler serves a command without anyone being told. Keeping the first and reporting the second leaves the map itself as it is.

Not every repeated registration is a mistake. Registering the same method on the same target twice leaves the map meaning exactly what the caller wants, and today it passes quietly. Delegate equality in .NET compares method and target, so Equals separates the harmless repeat from the real conflict even when the two delegate objects are distinct. Two separately written lambdas with the same body will probably count as different, which is acceptable, because the factory has no way to know that they agree.

To compare, I need the delegate that is stored, not just the fact that one is. Calling TryAdd and then reading the entry back would work, but GetOrAdd does both in one call: it returns the stored delegate, whether that is the new one or an earlier one. It is also safe when several threads register at once. If two threads offer different delegates for one command, one is stored and the other thread gets the InvalidOperationException.

Take a command that already has a delegate CreateFirst, and a second call that offers CreateSecond. Under the present lines the call returns normally and GetHandler goes on invoking CreateFirst. Under the new lines the second call throws, with a message saying that the command is already registered with CreateFirst and that CreateSecond cannot be registered for it as well, each name preceded by its declaring type. CreateFirst stays in the map, so a caller that catches the exception still has a working command.

Now take a command whose delegate throws an exception with the message "no settings". At present GetHandler lets that exception out as it is. With the new code the caller gets an InvalidOperationException whose text names the command, the delegate and "no settings", and whose InnerException is the original with its stack trace. If the delegate returns null instead, the present result is null, and the new result is an InvalidOperationException saying that the delegate returned no handler for that command.

Wrapping does change the exception type that leaves GetHandler, and I accept that on purpose. A dispatcher that catches Exception around message handling is unaffected, but one that catches a particular type thrown by a handler constructor would have to look at InnerException. Whether any caller does so still has to be checked. Attaching the command to the original exception's Data dictionary would keep the type, but few people look there and it does not show up in the message, which defeats the purpose.

The null for an unregistered command has to stay. Callers are told to check for it, and a panel may well send a command this server does not handle, which is ordinary traffic and no programming error. So the lookup failure returns null first, before any of the new checks, and the comments on GetHandler and in the header say that null now has this one meaning. The comment on MessageDelegate also gains the matching obligation: a delegate must return a handler.

The constructor fills the map through RegisterTypes, so a conflict among the built-in registrations now makes construction fail. I think that is right, because such a conflict means one of the entries is dead, and it is better found at start-up than by noticing the wrong handler at work. One thing to verify is whether two CommandType names share a value while being given different delegates. That is probably not the case, but simply constructing the factory settles it, and I note the consequence beside the call.

Tests should pin down that the factory constructs without error, that an unregistered command still gives null, and that registering an equal delegate twice is silent. They should check that a different delegate throws and that GetHandler afterwards still uses the first one, and that a null delegate is refused at registration. For creation, one test should use a throwing delegate and assert on both the command name in the message and the identity of InnerException, and another should use a delegate that returns null. I would assert on the names in the messages, not on their full wording.

@@ -5,6 +5,10 @@
  * delegate. For example, all status requests, with or without RIO support, reach
  * StatusRequestHandler, while alarm, system, new-events and OEM identifier commands all reach
  * AlarmEventHandler.
+ *
+ * Only a command without a registration yields null. Mistakes in the map are errors: a second,
+ * different delegate for one command is refused at registration, and a delegate that throws or
+ * returns no handler is reported by GetHandler together with the command it was asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Parameterless factory: each invocation builds a new handler, so no handler state carries
-        /// over from one message to the next.
+        /// over from one message to the next. It must return a handler; GetHandler reports a null
+        /// result as an error.
         /// </summary>
         internal delegate IHandler MessageDelegate();
 
@@ -31,7 +36,8 @@
         internal MessageHandlersFactory()
         {
             // Registration runs in the constructor, so GetHandler works as soon as the factory
-            // exists.
+            // exists. A command that is given two different delegates there makes the constructor
+            // throw, so such a mistake shows at start-up.
             RegisterTypes();
         }
 
@@ -111,27 +117,91 @@
         }
 
         /// <summary>
-        /// TryAdd keeps the first delegate registered for a command. A later call with the same id
-        /// returns false, which is ignored, so a registration cannot be replaced this way.
-        /// </summary>
+        /// Keeps the first delegate registered for a command. Registering an equal delegate again
+        /// (same method, same target) changes nothing. A different one is refused, because it would
+        /// never be called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No delegate was given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The command already has a different delegate, which stays registered.
+        /// </exception>
         internal void RegisterTypes(CommandType id, MessageDelegate message)
         {
-            _registeredHandlers.TryAdd(id, message);
+            if (message == null)
+            {
+                throw new ArgumentNullException(
+                    "message",
+                    string.Format("Command {0} cannot be registered without a handler delegate.", id));
+            }
+
+            // GetOrAdd returns the delegate that is stored, be it this one or an earlier one.
+            MessageDelegate registeredMessage = _registeredHandlers.GetOrAdd(id, message);
+            if (!registeredMessage.Equals(message))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Command {0} is already registered with {1}; {2} cannot be registered for it as well.",
+                        id,
+                        DescribeDelegate(registeredMessage),
+                        DescribeDelegate(message)));
+            }
         }
 
         /// <summary>
         /// Invokes the stored delegate on each call, returning a new handler instance. An
-        /// unregistered command yields null, which callers must check before calling Handle.
-        /// </summary>
+        /// unregistered command yields null, which callers must check before calling Handle. Null
+        /// has no other meaning: a registered command gives a handler or an exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delegate threw, in which case its exception is the inner one, or returned null.
+        /// </exception>
         internal IHandler GetHandler(CommandType id)
         {
             MessageDelegate registeredMessage;
-            if (_registeredHandlers.TryGetValue(id, out registeredMessage))
-            {
-                return registeredMessage();
-            }
-
-            return null;
+            if (!_registeredHandlers.TryGetValue(id, out registeredMessage))
+            {
+                return null;
+            }
+
+            IHandler handler;
+            try
+            {
+                handler = registeredMessage();
+            }
+            catch (Exception ex)
+            {
+                // Several commands share one delegate, so the stack trace alone does not tell which
+                // command was being served.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Creating the handler for command {0} with {1} failed: {2}",
+                        id,
+                        DescribeDelegate(registeredMessage),
+                        ex.Message),
+                    ex);
+            }
+
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} returned no handler for command {1}.",
+                        DescribeDelegate(registeredMessage),
+                        id));
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Names the method behind a delegate for use in error messages.
+        /// </summary>
+        private static string DescribeDelegate(MessageDelegate message)
+        {
+            Type declaringType = message.Method.DeclaringType;
+            return declaringType == null
+                ? message.Method.Name
+                : declaringType.Name + "." + message.Method.Name;
         }
 
         public void Dispose()
